The window tests say they put back whatever they change, but two of them do not. The tray-menu test deletes the last-scan file at the start and again at the end, so a user's real last-scan record is lost. The start-up test always removes the program's Run entry, so a user who had the program starting with Windows loses that setting. If an assertion fails part-way, neither test cleans up at all. Both tests should leave the file and the Run entry exactly as they found them, including after a failure.

The tray-menu test needs the last-scan file to be absent for its first check and present for its second, so it calls File.Delete(lastScan) before building the form. At the end it calls File.Delete(lastScan) again, under the comment "Removed again so no other test finds this file." If a lastscanlog.txt already sat next to the executable, for example one holding "Last Scan : yesterday", it is gone for good after the test. Both deletes also run outside any try/finally. If Assert.Equal on the second ShowLastScan result fails, the closing delete never runs, and the test's own "Last Scan : today" may stay behind for the next run.

The start-up test has the same fault in the registry. Showing the form writes the quoted executable path under the value QuaneRio in the current user's Run key. The test checks that value and then calls new AppStart().RunOnStartUp(false), which deletes it. The test reads nothing beforehand. A user who had the program registered to start with Windows ends up without the entry, and a user who never had it keeps one whenever the first assertion fails. Either way the file header's claim that "each one puts back what it changes" is false for these two tests, and they touch real user state, not a sandbox.

For the file I want a snapshot taken before anything is touched and restored however the test ends. A try/finally around the tray test would mean re-indenting the whole body, more than twenty lines of form handling, for what is really one before-and-after pair. The file already has an idiom for this. Its tests stack using statements and rely on them unwinding in reverse, and the first test's comment spells that order out. So I plan a small private nested IDisposable that reads the file when it is constructed, deletes it, and writes it back or deletes it again when disposed. It goes in front of the MessageBoxAnswerer as one more stacked using. The Mainform is disposed first, then the answerer, then the file is put back, and a failing assertion unwinds through the same path. Constructing it replaces the opening delete, and the closing delete with its comment goes away.

I keep the old contents as bytes through File.ReadAllBytes and File.WriteAllBytes, not as text. Reading and writing text would change the encoding and could drop a byte-order mark. The test has no reason to rewrite a file it only borrowed. When no file existed, disposing deletes whatever the test left. That matches today's outcome for a machine without the file, where the test's "Last Scan : today" is removed at the end.

The start-up test is only a few lines long, so a plain try/finally reads better there than a second helper class. Before the form is shown I open the Run key and read the QuaneRio value. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames and keep its kind from GetValueKind, so an expandable string comes back unexpanded and with the same kind. The key itself may be missing, because OpenSubKey returns null then, so the read is guarded. In the finally I open the key with CreateSubKey so that it exists. If nothing was saved I call DeleteValue with throwOnMissingValue set to false, since RunOnStartUp(false) has usually removed the value already. Otherwise I call SetValue with the saved value and kind.

The registry path string appears twice in that test and would appear twice more in the new code. I pull it into a local const, which keeps the four uses from drifting apart. I don't change any assertion. The test still expects the quoted ExecutablePath after Show and null after RunOnStartUp(false). The tray test keeps its not-available check, its written-file check, its hide-on-close checks, the shutdown check and the disposal check.

Take a user who had the program registered. Today the Run key has QuaneRio before the test and nothing after, so the next log-on does not start the program. With the change, the finally writes the saved string back with its original kind, and the key looks as it did before. A user without the entry gets the same end state as now, no value, and also gets it when the first Assert.Equal throws, which today leaves the test's own entry in place.

For the file, take a lastscanlog.txt holding "Last Scan : yesterday". Today it is deleted, the test writes "Last Scan : today", and the file is deleted again, so nothing remains. With the change the first ShowLastScan still finds no file, because the constructor deletes it, and still returns "Last scan information not available". The second call still returns "Last Scan : today". On disposal the original bytes are written back, so the file again reads "Last Scan : yesterday".

One edge remains. The Exit handler disposes the form before the using disposes it again. That is harmless and already happens today, and the new outer using runs after both. The comment above the opening delete must now say that the file is set aside and restored, and the tray test's summary should say so too. Any comment about removing the file afterwards has to go, because it would be wrong.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Closing only hides the window; the tray's Exit closes it. Show Last Scan pops up the
-        /// last-scan file, or says that there is none.
+        /// last-scan file, or says that there is none. A last-scan file that was there before is put
+        /// back unchanged afterwards.
         /// </summary>
         [Fact]
         public void TrayMenuShowsLastScanAndExitEndsTheProgram()
@@ -87,8 +88,10 @@
             TestHelper.SetFirstUse(0);
             TestHelper.StartAsProgram();
             string lastScan = Path.Combine(Application.StartupPath, "lastscanlog.txt");
-            // Deleted first so the first call finds no file and shows the not-available text.
-            File.Delete(lastScan);
+            // The file is set aside first so the first call finds none and shows the not-available
+            // text; the usings unwind in reverse, so it is put back as it was after the form is
+            // disposed, even if an assertion failed.
+            using (new FileSetAside(lastScan))
             using (new MessageBoxAnswerer(DialogResult.OK))
             using (Mainform form = new Mainform())
             {
@@ -111,8 +114,6 @@
                 TestHelper.Call(form, "conmenu_Exit_Click", form, EventArgs.Empty);
                 Assert.True(form.IsDisposed);
             }
-            // Removed again so no other test finds this file.
-            File.Delete(lastScan);
         }
 
         /// <summary>
@@ -134,24 +135,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the bytes a file held when made and deletes it; when disposed it writes those bytes
+        /// back, or deletes the file again if there was none.
+        /// </summary>
+        private sealed class FileSetAside : IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] saved;
+
+            public FileSetAside(string path)
+            {
+                this.path = path;
+                saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                File.Delete(path);
+            }
+
+            public void Dispose()
+            {
+                if (saved == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, saved);
+            }
+        }
+
         [Fact]
         public void LoadRegistersTheProgramToRunOnStartup()
         {
             TestHelper.SetFirstUse(0);
             TestHelper.StartAsProgram();
-            using (new MessageBoxAnswerer(DialogResult.OK))
-            using (Mainform form = new Mainform())
-                form.Show();
-
-            // Showing the form writes the quoted executable path to the current user's Run key
-            // under the value QuaneRio.
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
-                Assert.Equal("\"" + Application.ExecutablePath + "\"", run.GetValue("QuaneRio"));
-
-            // RunOnStartUp(false) removes that value.
-            new AppStart().RunOnStartUp(false);
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
-                Assert.Null(run.GetValue("QuaneRio"));
+            const string runPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+            // The user's own entry, if any, is read before the form writes it so it can be put back
+            // exactly, with its kind and unexpanded text.
+            object savedRun = null;
+            RegistryValueKind savedKind = RegistryValueKind.String;
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(runPath))
+            {
+                if (run != null)
+                    savedRun = run.GetValue("QuaneRio", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (savedRun != null)
+                    savedKind = run.GetValueKind("QuaneRio");
+            }
+            try
+            {
+                using (new MessageBoxAnswerer(DialogResult.OK))
+                using (Mainform form = new Mainform())
+                    form.Show();
+
+                // Showing the form writes the quoted executable path to the current user's Run key
+                // under the value QuaneRio.
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(runPath))
+                    Assert.Equal("\"" + Application.ExecutablePath + "\"", run.GetValue("QuaneRio"));
+
+                // RunOnStartUp(false) removes that value.
+                new AppStart().RunOnStartUp(false);
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(runPath))
+                    Assert.Null(run.GetValue("QuaneRio"));
+            }
+            finally
+            {
+                // Put back as the user had it, even if an assertion failed.
+                using (RegistryKey run = Registry.CurrentUser.CreateSubKey(runPath))
+                {
+                    if (savedRun == null)
+                        run.DeleteValue("QuaneRio", false);
+                    else
+                        run.SetValue("QuaneRio", savedRun, savedKind);
+                }
+            }
         }
 
         [Fact]
